The deviation scoring settings hold a minimum, a maximum, a score for inside the range and a score for outside it, all as text. Nothing tells a caller which score applies to a given deviation, so each caller must parse the bounds and settle the edge cases alone. We want to pass a numeric deviation and learn whether it is in range and which configured score applies. Both bounds count as inside, a blank bound leaves that side open, and a bound that is not a number raises a format error. Finer deviation items stay out of this, and the saved XML must not change.

CbaseScore describes a scoring rule but cannot apply it. DeviateRangeMin, DeviateRangeMax and OtherDeviateRangeBaseScore are plain string properties over backing fields, and _inDeviateRangeScore is a string as well. The data needed to choose between the two scores sits in one object, yet the choice itself is left to whoever reads it. The Chinese summaries on the two bounds say only "deviation range, minimum" and "deviation range, maximum". They do not say whether a bound belongs to the range or what a blank bound means.

That gap matters because the comparison is easy to get wrong with strings. If DeviateRangeMax is "5" and the deviation is 10, an ordinal comparison of "10" with "5" puts "10" first, so the deviation looks as if it were within the maximum. A caller who parses first still has to choose a culture. Under a German culture "3.5" parses as 35, because the dot is a group separator there. Two callers can therefore score the same bid differently from the same settings.

The rule belongs in this base class. Cabsolute, ClineInsert and CpriceDeviateA all derive from CbaseScore, so one implementation here serves all three. I want two public methods: IsInDeviateRange answers the range question, and GetDeviateRangeScore uses that answer to pick the score. Keeping them separate lets a caller that only needs the in-or-out answer, for instance to explain a result, ask for it directly.

I considered changing the bounds to decimal properties, which would move the parsing into XmlSerializer. That would break any code that assigns strings to them, and a blank element would then fail on loading. I also considered a configurable flag for inclusive or exclusive bounds, but it would add an element to the stored XML. Methods are safer, because XmlSerializer writes public fields and properties and ignores methods. The element names and the string properties stay as they are.

Take a range from "-5" to "5", with "10" as the inside score and "0" as the outside score. Today the object only hands back those four strings. With the new methods, a deviation of 5 is in range and gives "10", a deviation of 5.01 gives "0", and a deviation of 10 also gives "0" because the comparison is numeric. Counting both bounds as inside is the natural reading of a stated minimum and maximum, and I want the summaries on the bounds to say so.

A blank bound needs a defined meaning, since a one-sided range is a reasonable setting. With a blank minimum and a maximum of "3.5", a caller that passes both strings to decimal.Parse gets a FormatException from the blank one. I treat null, empty or whitespace-only text as no limit on that side, so -20 is in range and 3.51 is not. If both bounds are blank, every deviation is in range and the inside score applies. That follows from the same rule, but it deserves a sentence in the method comment.

Text that is present but not numeric is a different case. Treating "abc" as an open side would silently award the inside score, so I let decimal.Parse throw its FormatException. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators. As a result "1,5" is rejected instead of becoming 15. If some saved models write bounds with a percent sign, they would be rejected too, and that still has to be checked against real data.

GetDeviateRangeScore returns the configured string untouched and does not convert it to a number. The score properties are strings today, and the caller probably already has its own way of turning them into points. The method also leaves the finer deviation items alone: it returns the base score for the side of the range, and its comment should say this so that nobody takes it for the final score. The header comment describes the class purely as held settings, so it has to mention the new lookup as well.

Tests should pin down a deviation exactly on each bound, one just beyond each bound, each side blank in turn, and both sides blank. They should also check that a non-numeric bound throws FormatException, and that "3.5" is read as three and a half under a culture with a decimal comma. A last test should serialize a populated instance and confirm that the new methods contribute no element. A minimum above the maximum needs no special branch, because no deviation can satisfy both comparisons and the outside score is returned.

@@ -1,15 +1,18 @@
 /*
  * Deviation-range scoring settings shared by Cabsolute, ClineInsert and CpriceDeviateA, which add
  * nothing of their own. The class holds a min/max deviation range, the scores inside and outside
- * that range, four formula-part fields and an optional list of finer deviation items.
+ * that range, four formula-part fields and an optional list of finer deviation items. It can also
+ * tell whether a given deviation lies in the range and which of the two scores applies to it.
  */
+using System.Globalization;
+
 namespace WELRITEC.BaseModel.EvaluationFactors
 {
     public class CbaseScore
     {
         private string _deviateRangeMin = "";
         /// <summary>
-        /// 偏离范围 最小
+        /// 偏离范围 最小（包含该值，留空表示没有下限）
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "deviateRangeMin")]
         public string DeviateRangeMin
@@ -19,13 +22,37 @@
         }
         private string _deviateRangeMax = "";
         /// <summary>
-        /// 偏离范围 最大
+        /// 偏离范围 最大（包含该值，留空表示没有上限）
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "deviateRangeMax")]
         public string DeviateRangeMax
         {
             get { return _deviateRangeMax; }
             set { _deviateRangeMax = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a deviation lies in the configured range. Both bounds belong to the range.
+        /// A blank bound leaves its side open, so every deviation is in range when both are blank.
+        /// </summary>
+        /// <param name="deviation">The deviation, in the same unit as the bounds.</param>
+        /// <exception cref="System.FormatException">A bound is neither blank nor a number.</exception>
+        public bool IsInDeviateRange(decimal deviation)
+        {
+            decimal? min = ParseDeviateBound(_deviateRangeMin);
+            decimal? max = ParseDeviateBound(_deviateRangeMax);
+            return (min == null || deviation >= min.Value)
+                && (max == null || deviation <= max.Value);
+        }
+
+        private static decimal? ParseDeviateBound(string bound)
+        {
+            if (bound == null || bound.Trim().Length == 0)
+            {
+                return null;
+            }
+            // No group separators: "1,5" must fail instead of being read as 15.
+            return decimal.Parse(bound, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private string _inDeviateRangeScore = "";
@@ -48,6 +75,17 @@
         {
             get { return _otherDeviateRangeBaseScore; }
             set { _otherDeviateRangeBaseScore = value; }
+        }
+
+        /// <summary>
+        /// Returns the configured score that applies to a deviation: the inside score when it lies
+        /// in the range, otherwise the outside base score. The finer deviation items are not applied.
+        /// </summary>
+        /// <param name="deviation">The deviation, in the same unit as the bounds.</param>
+        /// <exception cref="System.FormatException">A bound is neither blank nor a number.</exception>
+        public string GetDeviateRangeScore(decimal deviation)
+        {
+            return IsInDeviateRange(deviation) ? _inDeviateRangeScore : _otherDeviateRangeBaseScore;
         }
 
         /// <summary>
